When the lobby page is reset through `AppResumeSwithStatus(false)`, the gift, float gift and entry animation displays are emptied, but the entry banners are not. The banner on screen stays, and every banner still waiting plays out afterwards at three seconds each, so people returning to the room watch old arrivals while new ones wait behind them. The same reset should also clear the visible banner and drop the waiting ones, leaving the banner display idle. A banner arriving after the reset must get its full three seconds, undisturbed by anything started before it.

`AppResumeSwithStatus` acts only on a false status, and its own comment says it brings three of the four queues back to empty and idle while `enterAnimationArr` is not touched. I see no reason in these lines for the banner to be the exception. It is as short-lived as the other effects, and a list of arrivals from before the switch is the least useful thing to replay when somebody comes back to the room.

The cost comes from the banner's pacing. Each banner holds the layout for 3000 ms and then hands over to the next entry in `enterAnimationArr`. Suppose A, B and C are queued and the reset comes one second into A. Under the present lines A stays for two more seconds, then B and C take three each, so the lane is busy for eight seconds after the reset and a newcomer D goes to the back of that line. With the reset covering the banner, A disappears, B and C are dropped, and the lane is free for D straight away.

Emptying the list, clearing `layoutEnterFrame` and setting `isEnterShowing` to false is the obvious part, but it is not enough by itself. The other effects can be cut loose by detaching handlers, whereas the banner advances through a timer callback that the page holds no handle to. Once started, it fires whatever has happened to the queue in the meantime.

Take A shown at 0 s, a reset at 1 s and D arriving at 1.5 s. If I only cleared the state, A's callback would still run at 3 s. It would find no A to take out, clear the layout with D in it, see that the list still holds D and start D a second time with a second timer. D's first timer would then end that repeat at 4.5 s, and its second, due at 6 s, could wipe out whoever came next. So the stale callback has to recognise that it belongs to a lane that no longer exists.

I use a small counter, `enterBannerRound`, which the reset raises. `showEnterFrameFloat` reads it when the banner is requested, and the timer callback compares that value with the current one before touching the list, the layout or the flag. On a mismatch it returns false, which ends the one-shot timer and does nothing else. In the example, A carries round 0, the reset makes it 1, D carries 1, A's callback steps aside at 3 s and D's own callback closes it at 4.5 s.

I considered having the callback check whether its view is still among the children of `layoutEnterFrame`, which would need no extra field. That does not cover a banner whose creation has been posted but has not run when the reset comes: its view would be added after the clear and occupy a lane already marked idle. Taking the round outside the posted lambda and checking it again on entry handles that case and the timer with one value.

Threading follows the pattern of the other lanes in this method: the layout is cleared directly on the main thread and posted otherwise. The counter goes up before the list is emptied, so older work is already out of date by the time the lane is marked idle. A banner requested after a reset from a background thread posts its view behind the posted clear, so it should not be wiped by it. The banner step comes last in the sequence, so an exception in an earlier step skips it, as the comment in the method already says of later steps.

Without a reset the counter never changes, both checks pass, and the three-second rotation runs as it does now. A test should pin down four things: a reset with several banners waiting leaves the list empty, the layout empty and the flag false; a banner shown after the reset survives the old timer and appears once; a banner posted but not yet created at the reset never appears; and A then B still rotate normally with no reset. The two comments that say which queues are wiped have to change as well, since they would otherwise be false.

@@ -5,8 +5,8 @@
  * (enterAnimationArr, isEnterShowing) and the entry animation (enterEffectArr, isEffectShowing). A
  * show routine starts the head of a list while its flag is false. The matching finish handler
  * removes the finished entry and then either starts the new head or clears the flag. UI changes
- * run directly on the main thread or are posted to it. AppResumeSwithStatus(false) wipes the gift,
- * float and entry-animation queues at once; the other handlers share sharing, PK, notice and leave
+ * run directly on the main thread or are posted to it. AppResumeSwithStatus(false) wipes all four
+ * queues at once; the other handlers share sharing, PK, notice and leave
  * taps, most of which first restart the lobby heartbeat.
  */
 using System;
@@ -46,8 +46,8 @@
         /// <param name="appStatus"></param>
         private void AppResumeSwithStatus(bool appStatus)
         {
-            // Only a false status does anything. It then resets three of the four queues to empty
-            // and idle. The entry banner queue (enterAnimationArr) is not touched here.
+            // Only a false status does anything. It then resets all four queues to empty and idle,
+            // the entry banner queue (enterAnimationArr) last.
             if (!appStatus)
             {
                 // Any exception during teardown is only written to the console. Whatever reset
@@ -129,6 +129,24 @@
                         });
                     }
                     isEffectShowing = false;
+
+                    //进场横幅
+                    // A running banner timer cannot be cancelled. Raising the round first makes
+                    // that timer, and any banner still waiting to be created, step aside.
+                    enterBannerRound++;
+                    enterAnimationArr.Clear();
+                    if (MainThread.IsMainThread)
+                    {
+                        layoutEnterFrame.Children.Clear();
+                    }
+                    else
+                    {
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                        {
+                            layoutEnterFrame.Children.Clear();
+                        });
+                    }
+                    isEnterShowing = false;
 
 
                 }
@@ -426,18 +444,34 @@
                 showEnterFrameFloat(item);
             }
         }
+
+        /// <summary>
+        /// Raised by each reset of the entry banner queue. Banner work that was started under an
+        /// older round must not touch the queue, the layout or the flag any more.
+        /// </summary>
+        private int enterBannerRound = 0;
+
         async void showEnterFrameFloat(MessageData item)
         {
             if (item != null)
             {
+                // Read before posting, so a reset that comes before the view exists is noticed.
+                int round = enterBannerRound;
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (round != enterBannerRound) return;
                     var _Floatview = new EnterFrameViewCell(item);
                     layoutEnterFrame.Children.Add(_Floatview);
                        // This is a one-shot 3000 ms timer: returning false stops it. Each banner
                        // stays on screen for 3 seconds, then gives way to the next.
                        Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(3000), () =>
                        {
+                           // The queue was reset while this banner was up, so the layout may
+                           // already belong to a newer banner with its own timer.
+                           if (round != enterBannerRound)
+                           {
+                               return false;
+                           }
                            // The shown item is removed by equality, and then the new head is
                            // started. With [A, B] queued, A shows for 3 s, then B for 3 s, and
                            // then the flag clears.
